Printer markers (the two-sided, label and two user markers) only work when the caller has passed at least as many replacement names through PrinterRep as the highest marker in use. If it hasn't, SetGlobalParam throws instead of picking a printer. A marker with no configured printer should fall back to the default printer, just as a marker mapped to an empty name already does.

Replacements are also position-only, so there is no way to set or read the printer for a single marker. GetActivePrinter should resolve a marker that is still in the printer name rather than looking up the marker text itself.

The marker swap in SetGlobalParam is four consecutive if statements. Each one compares _printInfo.strPName to one of strPrinterRep1 to strPrinterRep4 and, on a match, assigns strPrinterRep[0] to strPrinterRep[3]. The array comes only from PrinterRep, and the field starts out unassigned. If PrinterRep was never called, a matching marker throws a NullReferenceException. If it was called with too few values, the match throws IndexOutOfRangeException. The doc comment on PrinterRep says this plainly ("Otherwise the swap throws"), so this is a known sharp edge and not an oversight elsewhere.

The code right after the swap already says what should happen when a marker has no usable printer. If the swapped value is empty, "The printer default applies only after the markers resolve to nothing", and GtDefPrinterName() supplies the name. A marker configured as "" or null therefore already means "use the default". A marker with no entry at all is the same situation from the user's point of view, but today it crashes the whole setup of the print job. I want both cases treated the same.

Here is an example with the present lines. Suppose PrinterRep("PrinterA") is called and the row's PNAME resolves to "@@ラベル@@". The first if does not match. The second matches and reads strPrinterRep[1] on a one-element array, which throws. With the new lines the label marker resolves to an empty string, and the existing fallback sets strPName to _printInfo.GtDefPrinterName(). The second example is the configured case: PrinterRep("Duplex", "Label") with "@@両面@@". That gives "Duplex" today and still gives "Duplex" afterwards.

I am pulling the swap out into a public ResolvePrinterName, so SetGlobalParam, GetActivePrinter and any caller share one rule. The obvious alternative is to put a length check in front of each of the four ifs. That would repeat the same guard four times and leave the marker-to-index mapping spread across four statements. Instead, a small GetPrinterRepMarkers returns the four markers in order, and the resolver loops over that array. Index i of the marker array corresponds to index i of strPrinterRep, the same pairing the ifs encode.

I want to keep one quirk of the current sequence exactly. The ifs run in order and each compares against the already swapped value. So if strPrinterRep[0] happens to equal strPrinterRep2's text, the second if swaps it again to strPrinterRep[1]. Chaining only goes forward. The loop reproduces this because it updates the running result and keeps comparing later markers against it. A dictionary lookup done once would quietly change that, which is why I use the ordered loop and not a map.

I build the marker array on each call instead of caching it, because strPrinterRep1 to strPrinterRep4 are public static, non-readonly fields. A program may reassign them at startup. The current ifs read their live values at comparison time, so reading them at call time keeps that.

The field itself gets an empty-array initialiser. Resolving against an empty array just yields "" for any marker, so nothing needs a null check later. PrinterRep(null) would currently throw on values.Length. I make it reset to the empty array instead, since "no replacements" is exactly what that call asks for. Non-null calls keep copying the values by position as before. Values beyond the fourth were never read before and still aren't.

The positional-only API is the second gap. To change the user-two printer, a caller has to restate the first three as well. SetPrinterRep(marker, value) finds the marker's index, grows the array with Array.Resize when needed, and stores the value. It returns false for a name that is not one of the four markers. GetPrinterRep(marker) returns the configured name, or an empty string when the marker is unknown or has no value. That gives a settings screen a way to show the current mapping without knowing the array layout. IsPrinterMarker lets a caller test a name before it is resolved. All three rely on a private FindMarkerIndex, which treats null or empty as "not a marker". Otherwise an empty marker field could match an empty printer name.

One edge case of growing by SetPrinterRep is gaps. After PrinterRep("A", "B"), calling SetPrinterRep(strPrinterRep4, "D") leaves index 2 as null. A name equal to strPrinterRep3 then resolves to null, and the IsNullOrEmpty fallback in SetGlobalParam still hands it to GtDefPrinterName(). I also keep the existing handling of an explicitly null replacement: the old code assigned null and fell back, and the resolver returns the same null.

SetGlobalParam keeps its order. A preset strPName is kept, otherwise the INI lookup under strUNAME with PNAME as fallback is used. Then markers are resolved, and then the default fallback applies. An INI value that is itself a marker is still swapped, as it is now. Only the swap's failure mode changes.

GetActivePrinter fixes strPName from _printInfo.strPName on the first call. A caller can set _printInfo.strPName to a marker and ask for the active printer before SetGlobalParam runs. In that case the method currently looks up the literal marker text in the Devices registry key, finds nothing, and returns defPrinter. I resolve the name first. If it resolves to nothing, it is treated like an unset name and goes to the PrintDocument default, the same branch the method already uses for an empty name. A non-marker name passes through the resolver unchanged, so the usual path still fixes the same name and still builds "<printer> on <port>". The comment that claims the same resolution as DocRepList.GetActivePrinter becomes slightly too strong. That method probably does not know the markers, so I reword it to name the shared parts and add the marker step separately.

SetWordActivePrinter stays as it is. After SetGlobalParam, _printInfo.strPName no longer holds a marker. An unknown real printer should still end in the existing "未登録" message, which the task does not ask to change.

The comments need fixing with the code. The marker summary should say that a marker without a value resolves to nothing and falls back to the default. It should also say that strNO is not among the swapped markers, which is true of both the old ifs and the new loop. The PrinterRep summary loses its "throws" warning and explains the positional pairing instead.

Tests should pin these cases. SetGlobalParam with no PrinterRep call and a marker name ends at the default printer. A one-value PrinterRep with the label marker does the same. The configured markers map exactly as before, including the forward-chaining case. SetPrinterRep on one marker leaves the others intact, and it returns false for strNO and for an arbitrary printer name. GetPrinterRep returns "" for a gap. GetActivePrinter with a preset marker uses the replacement's registry entry. A non-marker name must come out of ResolvePrinterName unchanged.

@@ -10,7 +10,11 @@
 {
 	public class MenuToOffice
 	{
-		private string[] strPrinterRep;
+		/// <summary>
+		/// Replacement printer names, one per printer marker in marker order. Empty until
+		/// PrinterRep or SetPrinterRep supplies values.
+		/// </summary>
+		private string[] strPrinterRep = new string[0];
 
 		public WordControl _wordControl;
 
@@ -19,8 +23,9 @@
 		public PrintInfo _printInfo;
 
 		/// <summary>
-		/// A printer name equal to one of these markers is swapped for the matching PrinterRep
-		/// value, at index 0 to 3.
+		/// A printer name equal to one of the four printer markers (strPrinterRep1 to strPrinterRep4)
+		/// is swapped for the matching PrinterRep value, at index 0 to 3. A marker without a value
+		/// resolves to nothing, so the default printer applies. strNO is not swapped.
 		/// </summary>
 		public static string strNO = "@@NO@@";
 
@@ -77,16 +82,55 @@
 		}
 
 		/// <summary>
-		/// Must be called before SetGlobalParam with at least as many values as the highest marker
-		/// in use. Otherwise the swap throws.
+		/// Sets the replacement printer names by position: the first value belongs to strPrinterRep1,
+		/// the second to strPrinterRep2 and so on. Markers left without a value resolve to nothing,
+		/// so SetGlobalParam falls back to the default printer for them.
 		/// </summary>
 		public void PrinterRep(params string[] values)
 		{
+			if (values == null)
+			{
+				strPrinterRep = new string[0];
+				return;
+			}
 			strPrinterRep = new string[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
 				strPrinterRep[i] = values[i];
 			}
+		}
+
+		/// <summary>
+		/// Sets the replacement printer name for a single marker and leaves the others as they are.
+		/// Returns false when the marker is not one of the printer markers.
+		/// </summary>
+		public bool SetPrinterRep(string marker, string value)
+		{
+			int index = FindMarkerIndex(marker);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (strPrinterRep.Length <= index)
+			{
+				Array.Resize(ref strPrinterRep, index + 1);
+			}
+			strPrinterRep[index] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the replacement printer name configured for a marker, or an empty string when the
+		/// marker is unknown or has no value.
+		/// </summary>
+		public string GetPrinterRep(string marker)
+		{
+			int index = FindMarkerIndex(marker);
+			if (index < 0 || index >= strPrinterRep.Length || strPrinterRep[index] == null)
+			{
+				return string.Empty;
+			}
+			return strPrinterRep[index];
 		}
 
 		public void SetGlobalParam(DataRow dr)
@@ -117,27 +161,61 @@
 					_printInfo.strPName = iniFileHandler.GetIniString(strUNAME, dr["PNAME"].ToString(), dr["PNAME"].ToString());
 				}
 			}
-			if (_printInfo.strPName == strPrinterRep1)
-			{
-				_printInfo.strPName = strPrinterRep[0];
-			}
-			if (_printInfo.strPName == strPrinterRep2)
-			{
-				_printInfo.strPName = strPrinterRep[1];
-			}
-			if (_printInfo.strPName == strPrinterRep3)
-			{
-				_printInfo.strPName = strPrinterRep[2];
-			}
-			if (_printInfo.strPName == strPrinterRep4)
-			{
-				_printInfo.strPName = strPrinterRep[3];
-			}
+			_printInfo.strPName = ResolvePrinterName(_printInfo.strPName);
 			// The printer default applies only after the markers resolve to nothing.
 			if (string.IsNullOrEmpty(_printInfo.strPName))
 			{
 				_printInfo.strPName = _printInfo.GtDefPrinterName();
 			}
+		}
+
+		/// <summary>
+		/// Swaps a printer marker for its replacement printer name. The markers are checked in order,
+		/// so a replacement equal to a later marker is swapped again. A marker without a configured
+		/// value resolves to an empty string. Any other name is returned unchanged.
+		/// </summary>
+		public string ResolvePrinterName(string printerName)
+		{
+			string result = printerName;
+			string[] markers = GetPrinterRepMarkers();
+			for (int i = 0; i < markers.Length; i++)
+			{
+				if (result == markers[i])
+				{
+					result = (i < strPrinterRep.Length) ? strPrinterRep[i] : string.Empty;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true when the name is one of the printer markers that ResolvePrinterName swaps.
+		/// </summary>
+		public bool IsPrinterMarker(string printerName)
+		{
+			return FindMarkerIndex(printerName) >= 0;
+		}
+
+		private static string[] GetPrinterRepMarkers()
+		{
+			return new string[4] { strPrinterRep1, strPrinterRep2, strPrinterRep3, strPrinterRep4 };
+		}
+
+		private static int FindMarkerIndex(string marker)
+		{
+			if (string.IsNullOrEmpty(marker))
+			{
+				return -1;
+			}
+			string[] markers = GetPrinterRepMarkers();
+			for (int i = 0; i < markers.Length; i++)
+			{
+				if (markers[i] == marker)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private bool IsDefaultPrinter(string printerName)
@@ -175,17 +253,19 @@
 
 		public string GetActivePrinter(string defPrinter)
 		{
-			// Same resolution as DocRepList.GetActivePrinter: the printer name is fixed on the
-			// first call, and the result takes the form "<printer> on <port>".
+			// As in DocRepList.GetActivePrinter, the printer name is fixed on the first call, and
+			// the result takes the form "<printer> on <port>". A printer name that is still a marker
+			// is resolved first, and one that resolves to nothing counts as unset.
 			if (string.IsNullOrEmpty(strPName))
 			{
-				if (string.IsNullOrEmpty(_printInfo.strPName))
+				string resolved = ResolvePrinterName(_printInfo.strPName);
+				if (string.IsNullOrEmpty(resolved))
 				{
 					strPName = new PrintDocument().PrinterSettings.PrinterName;
 				}
 				else
 				{
-					strPName = _printInfo.strPName;
+					strPName = resolved;
 				}
 			}
 			string result = defPrinter;
